When an inventory contains one of the IO routers that this handler discards, the router vanishes without a trace: no board is created, and nothing tells the rest of the program that hardware was left out. A user who misses a router cannot learn whether it was absent or deliberately dropped. After reading, it should be possible to ask an inventory node which routers beneath it were discarded, in document order, each with its commit address. The routers must still be discarded as today.

Today CreateBoard consists of a single `return null`. It receives routerElement and commitAddress, which together say exactly which router is being dropped, and it uses neither. GetNodeHandler also sets IntegrateIntoNetworkViewFunc to a callback that does nothing, so this handler leaves no sign in the network view either. A deliberately discarded router and a router that was never in the inventory therefore look the same from this handler's side.

The obvious place for a record would be a list on the handler instance, but that fits the class poorly. GetNodeHandler returns a new handler on every call and types it as INodeHandler, so a consumer would have to keep the right instance and cast it. InventoryReader refers to GetNodeHandler, so I want to keep that signature and its result as they are. A static list would avoid the cast, but it would mix the results of separate inventories and would need someone to clear it. What naturally belongs to one inventory is its XML tree, and LINQ to XML lets me attach an annotation to an element. Annotations are not written out when the document is saved, so the stored inventory format does not change.

CreateBoard will therefore attach a DiscardedRouter, holding the element and the commit address, to routerElement and then return null as before. A static GetDiscardedRouters takes an XElement, walks it with DescendantsAndSelf and collects the annotations it finds. That traversal gives document order, and it includes the starting node, so passing the router node itself also works. An inventory without such routers gives an empty list rather than null.

Suppose CreateBoard is called for a router node with the commit address "/0/2". Under the present code the result is null and the node carries no information afterwards. With the new code the result is still null, but GetDiscardedRouters on the root element returns one entry whose CommitAddress is "/0/2" and whose Element is that node. If the same node is then read again with "/0/3", simply adding a second annotation would leave the stale one in place, and Annotation would return only one of the two. I remove any existing DiscardedRouter annotation first, so the result is a single entry with "/0/3".

Two limits are worth knowing. The query only works on the tree that was actually read, because a copied or reloaded document does not carry the annotations. I still have to check that the code wanting this information can reach that tree; it probably can, since whoever starts the reading has to supply the inventory. Also, CreateBoard now dereferences routerElement, whereas a null argument used to go unnoticed. The GetDiscardedRouters parameter gets the same "must not be null" wording in its documentation, and I add no special handling for null in either method.

A test should build a small tree with two router nodes and one unrelated node, call CreateBoard for both routers, and check that each call returns null. It should then check that the query yields exactly two entries in document order with the right commit addresses. Further cases are a tree that was never read, which gives an empty list, a query starting at the router node itself, and a repeated read that leaves one entry with the latest address. The class summary and the returns text of CreateBoard also have to mention the marking, because they speak only of discarding.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates and initializes entities on the current scope using information contained in the given node.
-    /// The IO routers handled here are discarded.
+    /// The IO routers handled here are discarded: no board is created for them. Their nodes are marked
+    /// instead, so that <see cref="GetDiscardedRouters"/> can tell which routers were left out.
     /// </summary>
     internal class IORouterHandlerDS2655RT : IONHandler
     {
@@ -23,6 +24,41 @@
             // The network view integration is replaced with a callback that does nothing, so these
             // routers never show up in the network view.
             return new IORouterHandlerDS2655RT(access, configuration, valueHandler, productInfoHandler, accessorHandler) { IntegrateIntoNetworkViewFunc = (d, e, f, i) => { } };
+        }
+
+        /// <summary>
+        /// Returns the routers that were discarded when the given inventory was read, in document order.
+        /// </summary>
+        /// <param name="inventoryElement">Node to be searched together with all nodes below it, must not be null</param>
+        /// <returns>One entry per discarded router, empty if no router was discarded</returns>
+        internal static IList<DiscardedRouter> GetDiscardedRouters(XElement inventoryElement)
+        {
+            List<DiscardedRouter> discardedRouters = new List<DiscardedRouter>();
+            foreach (XElement element in inventoryElement.DescendantsAndSelf())
+            {
+                DiscardedRouter discardedRouter = element.Annotation<DiscardedRouter>();
+                if (discardedRouter != null)
+                {
+                    discardedRouters.Add(discardedRouter);
+                }
+            }
+            return discardedRouters;
+        }
+
+        /// <summary>
+        /// Marks the node of a router for which no board was created.
+        /// </summary>
+        internal sealed class DiscardedRouter
+        {
+            internal DiscardedRouter(XElement element, string commitAddress)
+            {
+                Element = element;
+                CommitAddress = commitAddress;
+            }
+
+            internal XElement Element { get; private set; }
+
+            internal string CommitAddress { get; private set; }
         }
 
         #region private
@@ -46,9 +82,12 @@
         /// <param name="platform">The board's platform</param>
         /// <param name="commitAddress">The commit address of the board instance</param>
         /// <param name="createProvided">Whether the unit's children shall be added to the unit's provided elements or not</param>
-        /// <returns>IORouterDS2655 are discarded</returns>
+        /// <returns>Always null, the router is discarded and its node is marked accordingly</returns>
         internal override TorneTec.Evdevik.Data.IObjectBase CreateBoard(XElement routerElement, IObjectBase parentEntity, IObjectBase platform, string commitAddress, bool createProvided, IFunction<Pair<uint, uint>, IList<Pair<string, string>>> internalWiring)
         {
+            // The same node may be read again, so a mark from an earlier reading is replaced.
+            routerElement.RemoveAnnotations<DiscardedRouter>();
+            routerElement.AddAnnotation(new DiscardedRouter(routerElement, commitAddress));
             return null;
         }
         #endregion
